The start page can only produce navigation links that open in the same window. Site owners who list documentation, partner pages or downloads in the navigation have no way to say that a link should open in a new browser window, so visitors leave the site page. Let a navigation URL in the site's data sheet start with "new:" to mark it. Such a link should point to the URL without that prefix and open in a new window. All other links must render exactly as they do today.

Today the navigation is built from the data sheet's data rows. Each row is read as label and URL pairs. For every pair the loop writes _NavLink, which is `<li><a href='{1}'>{0}</a></li>`, with the label HTML-encoded and the URL attribute-encoded. That template has no target attribute, and nothing in the row can vary the markup. The only way to get a link that opens elsewhere is to change the shared template, and that would affect every site.

The data sheet is the site owner's only input here, so the choice has to travel inside the URL cell itself. I can't use a new settings index. The settings row is read by fixed position up to index 17, and a setting there would apply to the whole site, not to one link. Adding a third value per link is also out, because the loop steps by two and every existing sheet is stored as pairs. Changing that step would break stored data.

A prefix on the URL is therefore the least intrusive marker. I pick "new:" because it has the shape of a URI scheme that no browser knows. A link whose href starts with "new:" cannot be followed today. Giving it a meaning cannot change any link that currently works. Ordinary relative paths, absolute paths and http URLs never start with it. I compare with StringComparison.Ordinal, as the file does for its other prefix and suffix checks, so only lowercase "new:" counts.

I move the per-link write into a small private static helper next to Process, called WriteNavLink. It takes the context, the label and the raw URL. If the URL starts with the prefix, it writes a second template that carries target='_blank' and passes the URL with the prefix removed. Otherwise it writes _NavLink exactly as before. The label and URL are encoded the same way in both branches. The helper checks for null before calling StartsWith. That keeps a null URL cell behaving as now: HtmlAttributeEncode gives null and the href comes out empty, with no exception. The loop bounds and the s[j + 1] read stay as they are, so a row of odd length still fails the way it does today.

Take a row {"Home","/h","Docs","new:/docs"}. Today it produces `<li><a href='/h'>Home</a></li>` and `<li><a href='new:/docs'>Docs</a></li>`, and the second is a dead link. With the change the first stays the same. The second becomes `<li><a href='/docs' target='_blank'>Docs</a></li>`. A URL of exactly "new:" becomes an empty href opening in a new window, which matches what an empty URL does in the same window today.

Two comments become incomplete and need updating. One is the loop comment that describes rows as plain label and URL pairs. The other is the header comment about data rows supplying links, which should mention the prefix so the sheet format stays documented in one place. The new template constant goes beside _NavLink with the other markup constants.

Nothing else in the page changes. The write order around the loop stays the same: the area div, the span, the list start, then the per-link writes, then the page and list end. The helper only writes at the point where the single write stood. The handler stays reusable, because the helper is static and uses only constants. Client script probably needs no change, since the links are plain anchors.

A test should render a sheet with one ordinary pair and one "new:" pair and check both anchors exactly. It should check that "New:/x" is left unchanged, because the match is case-sensitive. It should also pin down that a null URL still yields an empty href without throwing.

@@ -6,6 +6,8 @@
  * links. Several style settings are cached in session data before any page output is written. The
  * page is streamed as many separate writes, so its divs open in one write and close in a later
  * one, and the write order has to be kept.
+ * A navigation URL that starts with "new:" is linked without that prefix and opens in a new
+ * browser window; all other URLs are linked as they are.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,9 @@
         private const string _DivArea = @"<div id='area'>";
         private const string _NavSpan = @"<span onclick='Valranor.toggleSub(this);' data-expanded='{1}' tabindex='0' onkeypress='Valranor.navSpanKeyPress(event,this);'>{0}</span>";
         private const string _NavLink = @"<li><a href='{1}'>{0}</a></li>";
+        private const string _NavLinkNewWindow = @"<li><a href='{1}' target='_blank'>{0}</a></li>";
+        // Case-sensitive prefix on a navigation URL that marks the link to open in a new window.
+        private const string _NewWindowPrefix = "new:";
         private const string _InputReCache = @"<input type='checkbox' id='chkReCache' /><span>{0}</span><br/><br/><br/>";
         private const string _InvalidPageScode = @"<html><head><meta name='viewport' content='width=device-width, user-scalable=no' /><title>{0}</title></head><body><div style='background-color:#003366; color:#ffffff; font-family:verdana; font-size:16px; font-weight:bold; padding:10px;'>{0}</div></body></html>";
 
@@ -264,10 +269,11 @@
 
                 string[] s = table[i];
                 // Each row is read as label and URL pairs, so its length has to be even;
-                // {"Home","/h","List","/l"} produces two links.
+                // {"Home","/h","List","/l"} produces two links. A URL such as "new:/l" is
+                // linked as "/l" and opens in a new window.
                 for (int j = 0; j < s.Length; j += 2)
                 {
-                    p_objAppContext.Response.Write(_NavLink, HttpUtility.HtmlEncode(s[j]), HttpUtility.HtmlAttributeEncode(s[j + 1]));
+                    WriteNavLink(p_objAppContext, s[j], s[j + 1]);
                 }
 
                 p_objAppContext.Response.Write(HtmlUtility.PageEnd);
@@ -312,6 +318,22 @@
             p_objAppContext.Response.Write(Resource.ScriptBlockEnd);
             p_objAppContext.Response.Write(PageMarkup.HtmlClose);
         }
+
+        /// <summary>
+        /// Writes one navigation link. A URL that starts with the new-window prefix is written
+        /// without the prefix and with a target that opens a new window; any other URL, including
+        /// null, is written as before.
+        /// </summary>
+        private static void WriteNavLink(AppContext p_objAppContext, string p_strLabel, string p_strUrl)
+        {
+            string label = HttpUtility.HtmlEncode(p_strLabel);
+            if (p_strUrl != null && p_strUrl.StartsWith(_NewWindowPrefix, StringComparison.Ordinal))
+            {
+                p_objAppContext.Response.Write(_NavLinkNewWindow, label, HttpUtility.HtmlAttributeEncode(p_strUrl.Substring(_NewWindowPrefix.Length)));
+                return;
+            }
+            p_objAppContext.Response.Write(_NavLink, label, HttpUtility.HtmlAttributeEncode(p_strUrl));
+        }
         #endregion
     }
 }
